The date-helper test checks only one mid-morning timestamp, so the boundaries where day-cutting code usually goes wrong are never exercised. Nothing pins midnight, the last millisecond of a day, a zero or negative span, a leap day, or a month or year turn. It also never checks a value whose day number is larger than the limit's but which lies in an earlier year. The test should cover these cases so that a helper comparing only parts of a date, or shifting at midnight, fails loudly. The file's header comment should describe the wider coverage.

DatesAreBuiltAndCutToTheDay builds one value, January 31 2026 at 10:00:00.500, and passes it through NewDate, DateAddTime, DayStartDate, DayEndDate, DayClearMilliseconds, CheckDayEndDate (as the limit) and the VideoTime constructor, while TimeClearMilliseconds is given a separate span. Every assertion is true for that single moment. That is a useful smoke test, but a moment in the middle of the morning is the value least likely to expose a mistake in code whose whole job is to find where a day begins and ends.

The existing comments already state the rules. NewDate starts from midnight of the day and adds the span. DateAddTime adds to the full value. TimeClearMilliseconds drops days as well as milliseconds. CheckDayEndDate returns a value on the limit's day or an earlier day unchanged and cuts a later day back to the end of the limit's day. The VideoTime constructor cuts its end to 23:59:59.999 on the start's day. I don't want to change any of these rules. I want the test to hold them at the edges where they are easiest to get wrong.

CheckDayEndDate is the weakest spot. The comment "A later day, in the next month too" suggests someone has already worried about comparing day numbers instead of whole dates. The present cases still cannot catch a comparison that looks only at month and day. February 1 against January 31 is later by month, and January 30 is earlier by day within the same month. The case that separates a correct whole-date comparison from a broken one needs components that disagree. December 31 2025 measured against a limit of January 1 2026 has a larger day number and a larger month number, yet it lies before the limit. It must come back unchanged. The reverse case, January 1 2026 against December 31 2025 at 10:00, must be cut to December 31 23:59:59.999. I will also pin a leap day: March 1 2024 against February 29 2024 must be cut to February 29 23:59:59.999.

The other boundary for CheckDayEndDate is the day's own edges. The first instant of February 1 counts as a later day, so it must be cut back to date.DayEndDate(). An implementation that tested "more than 24 hours after midnight" would let it through. The limit's own midnight and its own 23:59:59.999 are on the same day, so both must come back exactly as given.

For NewDate I will add three cases. A zero span must equal DayStartDate. A negative hour must reach back into the previous day: midnight of January 31 minus one hour is January 30 23:00. Twenty-five hours from February 28 2024 must land on February 29 at 01:00 and not on March 1. Today only the +25 h case on January 31 is covered, and it would also pass if the helper ignored leap years. DateAddTime gets a negative span too. 10:00:00.500 minus 11 hours is January 30 23:00:00.500, with the milliseconds kept because that helper works on the full value.

For TimeClearMilliseconds, the comment says days are dropped. A span of exactly two days must therefore clear to TimeSpan.Zero. A span of 23:59:59.999 must become 23:59:59, so the helper cannot round the 999 up into the next second. DayClearMilliseconds gets the same check on a DateTime: the last millisecond of January 31 must become 23:59:59 on January 31 and not roll over to February 1.

I also want to pin that both ends of a day belong to it. Midnight and 23:59:59.999 of January 31 must both give midnight from DayStartDate and 23:59:59.999 from DayEndDate. A DayEndDate built as "next midnight minus one tick" would break the equality with the existing 23:59:59.999 assertion. A DayEndDate built by adding a day to an already-end value would jump a day.

The VideoTime constructor needs its own edges. An end at 12:00 on the start's day must be kept as given, and so must an end at exactly 23:59:59.999. Both are on the same day, so neither may be touched. An end at the next midnight, February 1 00:00, must be cut to January 31 23:59:59.999, the same as the existing 02:00 case. The harshest case is a start in the last millisecond of 2025, December 31 23:59:59.999, with an end of January 1 2026 00:30. The end must be cut to that same last millisecond, so start and end coincide. This also crosses the year turn through the constructor path rather than through CheckDayEndDate alone.

Here are two examples of what the new assertions pin. With the limit at January 1 2026 10:00, CheckDayEndDate on December 31 2025 08:00 must give December 31 2025 08:00. A helper that compared month and day numbers alone would instead return January 1 23:59:59.999, which is later than its own input. With the start at 10:00:00.500 on January 31, a VideoTime ending at February 1 00:00 must report January 31 23:59:59.999 as its end and keep 10:00:00.500 as its start.

I considered moving these cases into separate facts or a theory with inline data. The existing test is a single narrative about one timestamp, though, and the file keeps each core type in one fact. I'll extend that fact in place. Each new group of assertions sits under a comment that states the rule it pins, in the file's existing style. I'll use only the helpers and constructors the test already calls, plus TimeSpan.Zero and plain DateTime and TimeSpan constructors, so no new import is needed. None of the existing assertions change or loosen.

The header comment currently says the date helpers are traced on one fixed timestamp. That will no longer be true, so I'll reword it to mention the day, month and year edges, the leap day and the negative spans. I'll reflow it to the same width as the other header lines. The rest of the file stays untouched.

@@ -2,9 +2,10 @@
  * Exercises the core tree types against small data files and hand-built node data. Node data
  * identity is checked through ItemData's equality helper and its comparer, so records count as the
  * same node only when that comparer says so. TreeCreateParameters is read, cloned and updated. The
- * date helpers are traced on one fixed timestamp. NodeViewData is checked for copying caption and
- * icon from its node data and for its placeholder child. DataContainer is checked to hand back its
- * data after a binary round trip.
+ * date helpers are traced on one fixed timestamp and then on the edges of a day: midnight, the last
+ * millisecond, zero and negative spans, a leap day and the turn of a month and a year. NodeViewData
+ * is checked for copying caption and icon from its node data and for its placeholder child.
+ * DataContainer is checked to hand back its data after a binary round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -97,25 +98,74 @@
             // NewDate starts from midnight of the day and adds the span, dropping time and
             // milliseconds: Jan 31 00:00 + 25 h = Feb 1 01:00.
             Assert.Equal(new DateTime(2026, 2, 1, 1, 0, 0), date.NewDate(new TimeSpan(25, 0, 0)));
+            // A zero span gives midnight itself, and a negative span reaches back into the day
+            // before: Jan 31 00:00 - 1 h = Jan 30 23:00.
+            Assert.Equal(date.DayStartDate(), date.NewDate(TimeSpan.Zero));
+            Assert.Equal(new DateTime(2026, 1, 30, 23, 0, 0), date.NewDate(new TimeSpan(-1, 0, 0)));
+            // Across a leap day: Feb 28 2024 00:00 + 25 h = Feb 29 01:00, not Mar 1.
+            Assert.Equal(new DateTime(2024, 2, 29, 1, 0, 0), new DateTime(2024, 2, 28, 18, 0, 0).NewDate(new TimeSpan(25, 0, 0)));
             // DateAddTime adds to the full value: 10:00:00.500 + 15 h = Feb 1 01:00:00.500.
             Assert.Equal(new DateTime(2026, 2, 1, 1, 0, 0, 500), date.DateAddTime(new TimeSpan(15, 0, 0)));
+            // A negative span keeps the milliseconds too: 10:00:00.500 - 11 h = Jan 30 23:00:00.500.
+            Assert.Equal(new DateTime(2026, 1, 30, 23, 0, 0, 500), date.DateAddTime(new TimeSpan(-11, 0, 0)));
             Assert.Equal(new DateTime(2026, 1, 31), date.DayStartDate());
             Assert.Equal(new DateTime(2026, 1, 31, 23, 59, 59, 999), date.DayEndDate());
             Assert.Equal(new DateTime(2026, 1, 31, 10, 0, 0), date.DayClearMilliseconds());
             // Days are dropped along with milliseconds: 1.02:03:04.500 becomes 02:03:04.
             Assert.Equal(new TimeSpan(2, 3, 4), new TimeSpan(1, 2, 3, 4, 500).TimeClearMilliseconds());
+            // A span of whole days keeps nothing, and 999 ms are dropped rather than rounded up.
+            Assert.Equal(TimeSpan.Zero, new TimeSpan(2, 0, 0, 0).TimeClearMilliseconds());
+            Assert.Equal(new TimeSpan(23, 59, 59), new TimeSpan(0, 23, 59, 59, 999).TimeClearMilliseconds());
+
+            // Both ends of a day belong to it: midnight and 23:59:59.999 give the same start and
+            // end, and clearing the last millisecond stays on Jan 31 instead of rolling to Feb 1.
+            var midnight = new DateTime(2026, 1, 31);
+            var last = new DateTime(2026, 1, 31, 23, 59, 59, 999);
+            Assert.Equal(midnight, midnight.DayStartDate());
+            Assert.Equal(midnight, last.DayStartDate());
+            Assert.Equal(last, midnight.DayEndDate());
+            Assert.Equal(last, last.DayEndDate());
+            Assert.Equal(new DateTime(2026, 1, 31, 23, 59, 59), last.DayClearMilliseconds());
 
             // A value on the same day as the limit, or on an earlier day, comes back unchanged.
             Assert.Equal(new DateTime(2026, 1, 31, 12, 0, 0), new DateTime(2026, 1, 31, 12, 0, 0).CheckDayEndDate(date));
             Assert.Equal(new DateTime(2026, 1, 30), new DateTime(2026, 1, 30).CheckDayEndDate(date));
             // A later day, in the next month too, is cut back to the end of the day.
             Assert.Equal(date.DayEndDate(), new DateTime(2026, 2, 1, 2, 0, 0).CheckDayEndDate(date));
+            // The first instant of the next day is already a later day and is cut back.
+            Assert.Equal(date.DayEndDate(), new DateTime(2026, 2, 1).CheckDayEndDate(date));
+            // The limit's own midnight and its own last millisecond stay as they are.
+            Assert.Equal(new DateTime(2026, 1, 31), new DateTime(2026, 1, 31).CheckDayEndDate(date));
+            Assert.Equal(date.DayEndDate(), date.DayEndDate().CheckDayEndDate(date));
+            // Days are compared as whole dates, not by their month or day numbers: Dec 31 2025 has
+            // the larger numbers yet lies before Jan 1 2026, so it stays; the other way round, Jan 1
+            // is a later day than Dec 31 and is cut back to Dec 31 23:59:59.999.
+            var newYear = new DateTime(2026, 1, 1, 10, 0, 0);
+            var yearEnd = new DateTime(2025, 12, 31, 10, 0, 0);
+            Assert.Equal(new DateTime(2025, 12, 31, 8, 0, 0), new DateTime(2025, 12, 31, 8, 0, 0).CheckDayEndDate(newYear));
+            Assert.Equal(yearEnd.DayEndDate(), new DateTime(2026, 1, 1).CheckDayEndDate(yearEnd));
+            // After a leap day the next day is Mar 1, which is cut back to Feb 29.
+            var leapDay = new DateTime(2024, 2, 29, 10, 0, 0);
+            Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 59, 999), new DateTime(2024, 3, 1, 1, 0, 0).CheckDayEndDate(leapDay));
 
             // The end lies on the next day, so the constructor cuts it to 23:59:59.999 on the
             // start's day, while the start keeps its milliseconds.
             var time = new VideoTime(RecordEventType.Alarm, date, new DateTime(2026, 2, 1, 2, 0, 0));
             Assert.Equal(date.DayEndDate(), time.End);
             Assert.Equal(date, time.Start);
+
+            // An end on the start's own day, up to its last millisecond, is kept as given.
+            var sameDay = new VideoTime(RecordEventType.Alarm, date, new DateTime(2026, 1, 31, 12, 0, 0));
+            Assert.Equal(new DateTime(2026, 1, 31, 12, 0, 0), sameDay.End);
+            Assert.Equal(date.DayEndDate(), new VideoTime(RecordEventType.Alarm, date, date.DayEndDate()).End);
+            // An end at the next midnight is already the next day and is cut back as well.
+            Assert.Equal(date.DayEndDate(), new VideoTime(RecordEventType.Alarm, date, new DateTime(2026, 2, 1)).End);
+            // A start in the last millisecond of the year keeps its end on Dec 31, so start and end
+            // coincide.
+            var lastInstant = new DateTime(2025, 12, 31, 23, 59, 59, 999);
+            var turn = new VideoTime(RecordEventType.Alarm, lastInstant, new DateTime(2026, 1, 1, 0, 30, 0));
+            Assert.Equal(lastInstant, turn.Start);
+            Assert.Equal(lastInstant, turn.End);
         }
 
         /// <summary>
